The paper setup dialog gives no picture of the page it produces. The four margins are bare numbers, the chosen paper is only a name, and margins that together use up the whole sheet look no different from sensible ones until the result is used. Show a live picture of the page beside the existing controls. It should have the right proportions and orientation, outline the area inside the margins, pick out the margin being edited, and look clearly different when no area is left. The dialog may grow wider for this. What it returns must stay the same.

The dialog collects everything needed to describe a page but never shows the page. The header comment says margins are displayed as one fifth of their stored value and multiplied by 5 on return, so a figure in a box is not even a unit the user knows. Someone who types 12 has to imagine what 60 stored units look like on the chosen paper.

The code already has an obvious hook that does nothing: cmbPaperSize_SelectedIndexChanged is attached in ShowDialog and its body is empty. The paper's dimensions are looked up only after the dialog is accepted, when p is read from z.PaperSizes and its width and height go into S.PaperSize. Until then the form holds a paper name and an index, and the real size is never used.

I want a picture drawn from the same facts the result is built from: the selected paper, IsLand and the four margin boxes. A PictureBox with a Paint handler fits, because the form already uses PictureBox and that control is double-buffered, so redrawing on each keystroke should not flicker. I draw only shapes and no words, which leaves nothing to translate.

The swap of width and height for landscape currently sits inside the result code. If the preview had its own copy, the picture and the returned value could drift apart. I move the rule into OrientedSize and use it in both places. For a sheet of 827 by 1169 the old lines give 827 by 1169 in portrait and 1169 by 827 in landscape, and the helper gives exactly the same, so the returned PaperSize does not change.

For the paper dimensions I could build a fresh PrinterSettings every time the preview updates, as the result code does. Asking a driver for its sizes can be slow, though, and cmbPrinter_SelectedIndexChanged already walks the whole collection. So I keep each p1 in paperSizes while the combo is being filled. The list is cleared and extended alongside the combo, so an index into one is an index into the other, which is the same correspondence the result code relies on.

Order of events matters. The printer is selected before the paper combo's handler is attached, so the first paper selection never reaches that handler. For that reason the printer handler ends by calling UpdatePreviewPaper itself. That call also covers a printer that reports no sizes: nothing gets selected, previewPaper becomes null and the preview stays blank instead of showing a stale sheet. Later paper changes go through the handler that is empty today, and a second refresh after a printer change costs one redundant Invalidate.

Margins need care because they are typed. If the boxes are numeric up-down controls, as they probably are, reading Value in the middle of typing can commit the text and put digits back that the user has just deleted. So I take the starting margins from Value, once, after the boxes have been seeded, and afterwards I parse the Text of the boxes on TextChanged. An empty or half-typed box does not parse, and the preview then keeps the last margin it knew. The accepted result is not computed from any of this.

Typed text can also be out of range before the box corrects it. Margins rejects negative numbers, and a very long number would overflow the conversion to int. ToPreviewMargin therefore holds the box figure between 0 and 10000 before multiplying by 5. That limit is only for drawing. An ordinary figure such as 12 becomes 60, following the same factor of five the dialog uses for its result.

For orientation I listen to Click on the two radios and the two orientation pictures. The picture handlers set Checked from code, so the radios' own Click would not cover them. The order of the handlers on one click is not important: PreviewInput_Changed only invalidates, and painting comes later, when Checked has already settled. The same delay makes ContainsFocus reliable when Enter and Leave trigger the redraw that shades the margin being edited.

The case that justifies the colour is margins that consume the sheet. Take a portrait sheet of 827 by 1169 with 80 in the left box and 90 in the right. Those stand for 400 and 450, which add up to 850, more than the 827 available. Today nothing in the dialog reacts to that. With the preview, 850 is not less than 827, so the page turns pale red and no printable area is drawn. Turn the page to landscape and the width is 1169, 850 fits, and the sheet is white again with its dashed outline.

I considered refusing OK in that situation, but it would change what the dialog lets through. FrmCardDesign takes the return value of ShowDialog straight into a variable, and a setup that comes back today should still come back. So the preview warns and leaves the decision to the user. A sum exactly equal to the paper dimension counts as not fitting, because the area left is zero wide or zero high.

As for scale, I fit the page into the preview less a padding of 8 on each side and centre it. On a preview of 200 by 308 pixels the room is 184 by 292, so the portrait sheet above is drawn about 184 by 260 and the landscape one about 184 by 130. A box value of 5 in portrait is 25 units, a little under 6 pixels, so even the small margins this dialog works with are visible and a single step in a box moves the outline by about one pixel.

The preview needs room, so the form becomes wider. I build the control in code after InitializeComponent and take its place from the controls already laid out, with its width from grpMargins and its height running from picPortrait down to the bottom of that group. That way it follows whatever font scaling has already been applied. If the accept and cancel buttons are anchored to the right edge, as is probable, they move out with the form and end up below the preview, which still has to be checked on screen.

Tests should pin the returned values first: for the same inputs, PaperSize in both orientations and the four margins must match what the dialog gives now. After that I would check that the fit test flips between a sum of 826 and 827 on an 827 wide sheet, that clearing a box keeps the previous margin in the picture, that a printer without paper sizes leaves the preview empty without an exception, and that clicking an orientation picture turns the page just as the radio does.

@@ -3,9 +3,12 @@
  * seeded from an existing XtrPaperSetup and returns a new one on OK, or null otherwise. ShowDialog
  * fills the printer list and restores the old values. It then selects a printer, whose handler
  * rebuilds the paper list and uses selectedPageKind once to reselect the old paper. Margins are
- * shown as one fifth of their stored value and multiplied by 5 on return.
+ * shown as one fifth of their stored value and multiplied by 5 on return. A picture at the right
+ * side follows paper, orientation and margins while the dialog is open; it never changes the
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -349,10 +352,26 @@
 			btnCancel.Image = Dalratra.Classes.ProgramResource.BtCancel;
 			btnAccept.Image = Dalratra.Classes.ProgramResource.BtAccept;
 
+			CreatePreview();
 		}
 
 		bool accepted;
 		int selectedPageKind;
+
+		// Free space kept around the drawn page, in pixels.
+		const int PreviewPadding = 8;
+		// Distance between the sample text lines, in pixels.
+		const int PreviewLineStep = 10;
+		// Largest box value the preview takes over; longer typed numbers are cut to this.
+		const decimal MaxPreviewBox = 10000;
+
+		PictureBox picPreview;
+		// The sizes behind cmbPaperSize, in the same order as its items.
+		List<System.Drawing.Printing.PaperSize> paperSizes;
+		// The size now drawn, or null when there is nothing to draw.
+		System.Drawing.Printing.PaperSize previewPaper;
+		// The margins now drawn, in stored units (five times the box values).
+		Margins previewMargins;
 
 
 		#endregion
@@ -418,6 +437,9 @@
 			if (cmbPrinter.Items.Count > 0) cmbPrinter.SelectedIndex = ipx;
 
 			cmbPaperSize.SelectedIndexChanged += new EventHandler(cmbPaperSize_SelectedIndexChanged);
+
+			// All boxes hold their starting values by now.
+			StartPreview();
 
 			ShowMeAsDialog();
 			if (accepted)
@@ -440,10 +462,8 @@
 				// combo from this same collection in the same order.
 				System.Drawing.Printing.PaperSize p =
 					z.PaperSizes[cmbPaperSize.SelectedIndex];
-				// Portrait keeps width and height as the printer reports them; landscape swaps
-				// them.
-				if (IsLand) S.PaperSize = new System.Drawing.Size(p.Height, p.Width);
-				else S.PaperSize = new System.Drawing.Size(p.Width, p.Height);
+				// The preview uses the same rule, so the picture and the result agree.
+				S.PaperSize = OrientedSize(p);
 				return S;
 			}
 			return null;
@@ -461,6 +481,7 @@
 			z.PrinterName = cmbPrinter.Value;
 			// Cleared so the list holds only the sizes of the printer now chosen.
 			cmbPaperSize.Items.Clear();
+			paperSizes.Clear();
 			foreach (System.Drawing.Printing.PaperSize p1 in
 					z.PaperSizes)
 			{
@@ -477,6 +498,8 @@
 					// the selection.
 					if (aN && nm.IndexOf("A4") > -1) { p = cmbPaperSize.Items.Count; aN = false; }
 				}
+				// Kept next to the combo item so the preview need not ask the printer again.
+				paperSizes.Add(p1);
 				cmbPaperSize.AddItem(p1.RawKind, nm, null);
 			}
 			// The remembered kind applies only to the first rebuild; later printer changes default
@@ -484,10 +507,14 @@
 			selectedPageKind = -1;
 			// p stays 0 when nothing matched, selecting the first paper size.
 			if (cmbPaperSize.Items.Count > 0) cmbPaperSize.SelectedIndex = p;
+			// Called here as well, because the first selection comes before the paper handler is
+			// attached and a printer without sizes selects nothing at all.
+			UpdatePreviewPaper();
 		}
 
 		void cmbPaperSize_SelectedIndexChanged(object c, EventArgs e)
 		{
+			UpdatePreviewPaper();
 		}
 
 		/// <summary>
@@ -527,6 +554,228 @@
 			Close();
 		}
 		#endregion
+
+		#region Page Preview
+		/// <summary>
+		/// Widens the form and adds the empty preview at its right side
+		/// </summary>
+		void CreatePreview()
+		{
+			paperSizes = new List<System.Drawing.Printing.PaperSize>();
+			previewPaper = null;
+			previewMargins = new Margins();
+
+			picPreview = new PictureBox();
+			picPreview.Name = "picPreview";
+			picPreview.BackColor = System.Drawing.Color.Transparent;
+			picPreview.TabStop = false;
+
+			// Placed from the controls already laid out, so it follows their font scaling.
+			picPreview.SetBounds(
+				this.ClientSize.Width,
+				picPortrait.Top,
+				grpMargins.Width * 2 / 5,
+				grpMargins.Bottom - picPortrait.Top);
+			this.ClientSize = new System.Drawing.Size(
+				picPreview.Right + picPortrait.Left, this.ClientSize.Height);
+
+			picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+			this.Controls.Add(picPreview);
+		}
+
+		/// <summary>
+		/// Takes over the starting margins and follows the inputs from now on
+		/// </summary>
+		void StartPreview()
+		{
+			previewMargins.Left = ToPreviewMargin(numLeft.Value);
+			previewMargins.Top = ToPreviewMargin(numTop.Value);
+			previewMargins.Right = ToPreviewMargin(numRight.Value);
+			previewMargins.Bottom = ToPreviewMargin(numBottom.Value);
+
+			foreach (System.Windows.Forms.Control box in
+				new System.Windows.Forms.Control[] { numLeft, numTop, numRight, numBottom })
+			{
+				box.TextChanged += new EventHandler(PreviewMargin_TextChanged);
+				// The margin of the focused box is shaded, so focus changes redraw too.
+				box.Enter += new EventHandler(PreviewInput_Changed);
+				box.Leave += new EventHandler(PreviewInput_Changed);
+			}
+
+			// The pictures check the radios from code, so they are followed on their own.
+			foreach (System.Windows.Forms.Control source in
+				new System.Windows.Forms.Control[] { rdoPortrait, rdoLandscape, picPortrait, picLandscape })
+			{
+				source.Click += new EventHandler(PreviewInput_Changed);
+			}
+
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Takes the selected paper size over into the preview
+		/// </summary>
+		void UpdatePreviewPaper()
+		{
+			int ix = cmbPaperSize.SelectedIndex;
+			if (ix > -1 && ix < paperSizes.Count) previewPaper = paperSizes[ix];
+			else previewPaper = null;
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Paper size as it lies in the chosen orientation
+		/// </summary>
+		System.Drawing.Size OrientedSize(System.Drawing.Printing.PaperSize p)
+		{
+			// Portrait keeps width and height as the printer reports them; landscape swaps
+			// them.
+			if (IsLand) return new System.Drawing.Size(p.Height, p.Width);
+			return new System.Drawing.Size(p.Width, p.Height);
+		}
+
+		/// <summary>
+		/// Converts a box value to stored units, within the limits of the preview
+		/// </summary>
+		int ToPreviewMargin(decimal boxValue)
+		{
+			if (boxValue < 0) boxValue = 0;
+			if (boxValue > MaxPreviewBox) boxValue = MaxPreviewBox;
+			return (int)(boxValue * new decimal(5));
+		}
+
+		/// <summary>
+		/// Margin typed in a box, or the current one while the text is not a number
+		/// </summary>
+		int TypedMargin(System.Windows.Forms.Control box, int current)
+		{
+			// The text is read instead of Value, because reading Value may commit a number the
+			// user is still typing.
+			decimal typed;
+			if (!decimal.TryParse(box.Text, out typed)) return current;
+			return ToPreviewMargin(typed);
+		}
+
+		void PreviewMargin_TextChanged(object c, EventArgs e)
+		{
+			previewMargins.Left = TypedMargin(numLeft, previewMargins.Left);
+			previewMargins.Top = TypedMargin(numTop, previewMargins.Top);
+			previewMargins.Right = TypedMargin(numRight, previewMargins.Right);
+			previewMargins.Bottom = TypedMargin(numBottom, previewMargins.Bottom);
+			picPreview.Invalidate();
+		}
+
+		void PreviewInput_Changed(object c, EventArgs e)
+		{
+			// Painting comes later, when the radios and the focus have settled.
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the page with its margins
+		/// </summary>
+		void picPreview_Paint(object c, PaintEventArgs e)
+		{
+			if (previewPaper == null) return;
+			System.Drawing.Size paper = OrientedSize(previewPaper);
+			if (paper.Width < 1 || paper.Height < 1) return;
+
+			System.Drawing.RectangleF page = PreviewPage(paper);
+			if (page.Width <= 0 || page.Height <= 0) return;
+			float scale = page.Width / paper.Width;
+
+			// Margins that meet or overlap leave no area to print on.
+			bool fits =
+				previewMargins.Left + previewMargins.Right < paper.Width &&
+				previewMargins.Top + previewMargins.Bottom < paper.Height;
+
+			System.Drawing.Graphics g = e.Graphics;
+			// Shadow first, then the sheet over it.
+			g.FillRectangle(System.Drawing.Brushes.Gray,
+				page.X + 3, page.Y + 3, page.Width, page.Height);
+			g.FillRectangle(
+				fits ? System.Drawing.Brushes.White : System.Drawing.Brushes.MistyRose, page);
+
+			DrawFocusedMargin(g, page, scale);
+			if (fits) DrawPrintableArea(g, page, scale);
+
+			g.DrawRectangle(System.Drawing.Pens.Black,
+				page.X, page.Y, page.Width, page.Height);
+		}
+
+		/// <summary>
+		/// Largest centred rectangle with the proportions of the paper
+		/// </summary>
+		System.Drawing.RectangleF PreviewPage(System.Drawing.Size paper)
+		{
+			float roomWidth = picPreview.ClientSize.Width - 2 * PreviewPadding;
+			float roomHeight = picPreview.ClientSize.Height - 2 * PreviewPadding;
+			float scale = Math.Min(roomWidth / paper.Width, roomHeight / paper.Height);
+			float width = paper.Width * scale;
+			float height = paper.Height * scale;
+			return new System.Drawing.RectangleF(
+				(picPreview.ClientSize.Width - width) / 2,
+				(picPreview.ClientSize.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Shades the margin whose box has the focus
+		/// </summary>
+		void DrawFocusedMargin(System.Drawing.Graphics g, System.Drawing.RectangleF page, float scale)
+		{
+			// A margin larger than the page is cut at the opposite edge.
+			System.Drawing.RectangleF band = page;
+			if (numLeft.ContainsFocus)
+			{
+				band.Width = Math.Min(previewMargins.Left * scale, page.Width);
+			}
+			else if (numTop.ContainsFocus)
+			{
+				band.Height = Math.Min(previewMargins.Top * scale, page.Height);
+			}
+			else if (numRight.ContainsFocus)
+			{
+				band.Width = Math.Min(previewMargins.Right * scale, page.Width);
+				band.X = page.Right - band.Width;
+			}
+			else if (numBottom.ContainsFocus)
+			{
+				band.Height = Math.Min(previewMargins.Bottom * scale, page.Height);
+				band.Y = page.Bottom - band.Height;
+			}
+			else return;
+			g.FillRectangle(System.Drawing.Brushes.LightSteelBlue, band);
+		}
+
+		/// <summary>
+		/// Outlines the area inside the margins and fills it with sample text lines
+		/// </summary>
+		void DrawPrintableArea(System.Drawing.Graphics g, System.Drawing.RectangleF page, float scale)
+		{
+			System.Drawing.RectangleF area = System.Drawing.RectangleF.FromLTRB(
+				page.Left + previewMargins.Left * scale,
+				page.Top + previewMargins.Top * scale,
+				page.Right - previewMargins.Right * scale,
+				page.Bottom - previewMargins.Bottom * scale);
+
+			// Too narrow an area gets the outline only.
+			if (area.Width > 4)
+			{
+				for (float y = area.Top + PreviewLineStep; y < area.Bottom - 2; y += PreviewLineStep)
+				{
+					g.DrawLine(System.Drawing.Pens.Gainsboro, area.Left + 2, y, area.Right - 2, y);
+				}
+			}
+
+			using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.SteelBlue))
+			{
+				outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawRectangle(outline, area.X, area.Y, area.Width, area.Height);
+			}
+		}
+		#endregion
 	}
 	#endregion
 
